Choosing a customer in the project list only filters it until the next step. If the address has no "sk", the next postback throws the choice away, and starting a new project always brings back everyone's projects. Where the filter does survive, it can hide a project just saved for another customer, or leave the list empty because its customer is inactive and no longer offered. The chosen customer should stay in force while the user works, and give way only when it would hide the saved project or its customer is not on offer. A fresh visit without "sk" still starts unfiltered.

The customer filter lives in CurrentState.ProjectFilter, and RaisePostBackEvent writes it when the argument is "filterCustomer:" followed by an id. That part works: the id is stored and the list is reloaded with it. The trouble is what happens on the following request, because Page_Load decides again whether the stored value may be used, and it decides from the address alone.

Page_Load looks for "sk" in the query string. When it is there, the stored filter is passed to LoadProjects. When it is not, the filter is set to an empty string and everything is listed. That makes sense for somebody arriving at the page, but the same rule also runs on every postback. A user who opens the page without "sk" and picks a customer keeps that same address, so the next postback of any kind wipes the choice before its own handler has run.

Take a user on the page without "sk" who triggers "filterCustomer:abc", where abc is an active customer. Today that response lists the projects of abc and stores "abc". The user then toggles cbShowAll. Page_Load finds no "sk", stores "" and lists all projects; cbShowAll_CheckedChanged then repeats the same test and lists all of them once more. With the new code Page_Load sees a postback and leaves "abc" alone, and both passes list the projects of abc.

The distinction that matters is between arriving and continuing, and IsPostBack expresses exactly that. So the reset in Page_Load now requires both that the request is not a postback and that "sk" is absent. A plain visit still starts with the full list, and a load with "sk" still picks up the stored filter. I considered simply dropping the reset, but then a filter chosen much earlier would greet the user on a later visit, which the present code clearly means to avoid.

Starting a new project has its own version of the problem. CtrlTemplateCrudList1_OnCrudAdd calls LoadProjects with an empty string whatever is stored, so even with "sk" in the address the list jumps back to all customers while CurrentState still holds the filter. What the user sees and what is stored then disagree until a later load. The add handler should show the same list as every other step. I leave selectedKey empty there, as now: the filter decides what is listed, and the customer of a new project remains the user's own choice.

Once the filter lasts longer, two situations that already exist on loads with "sk" become more common, so they have to be handled in the same change. The first is a filter whose customer is not on offer. With cbShowAll off, the repeaters are bound only to active customers. If the stored id belongs to an inactive one, the user gets an empty project list and no matching entry among the customers to explain it.

For example, let xyz be an inactive customer, with "xyz" stored, "sk" in the address and the checkbox off. The present code hands "xyz" to LoadProjects, and since inactive customers are left out with the box off, nothing is listed. In the new code LoadLists finds no customer with id "xyz" in the bound list, stores "" and lists all active projects. With the checkbox on, xyz is among the bound customers and its filter stays.

That check needs the very list the repeaters were bound to, which is why LoadCustomers now returns it. Today LoadCustomers and LoadFilterCustomers run the same query with the same active test and differ only in the repeater they fill. If the check used a third copy of that query, the three could drift apart, and a filter might be judged against something other than what the page offers. One method that binds repCustomers and repCustomers2 and hands back the list avoids that.

LoadLists then becomes the single place that turns the checkbox and the stored filter into what is displayed. Page_Load, the checkbox handler, the add handler and the filter command all call it. LoadProjects keeps its string parameter, so any other call that passes an empty string still gets the full list. The cookie is still written in LoadCustomers with the checkbox value, under the same name.

The second situation is saving. Suppose the filter is "abc" and the user saves a project for customer "def". The handler asks for a redirect, which probably leads back with "sk" for the saved project, and at present the list would then hold only the projects of abc, so the project just saved is missing from it. I want the filter to give way here. KeepFilterOnlyFor compares the stored id with the customer id in hfCustomer, the same field the entity's customer is filled from, and clears the filter when they differ. Saving for "abc" itself leaves it in place.

I thought about moving the filter to "def" instead of clearing it. That would also show the saved project, but it would swap one customer's projects for another's without the user asking for it. The full list contains both. In the create branch the call comes after the project has been created, and in the update branch it sits inside the success test of ProjectManager.Instance.Update, so a failed update does not cost the user the filter. I do not reload the list at that point, because the redirect is what brings the next one.

There are some smaller effects to be aware of. The command "filterCustomer:" with nothing after the colon still means no filter, because an empty id matches no customer and LoadLists stores "" again. An id that is not on offer now gives the full list, where today it would be stored as it is. The filter command also rebinds the customer repeaters, which it did not do before; the checkbox handler already does so at the same stage of the request, so I expect no trouble from it.

CurrentState is probably kept per session, so two windows of the same user share one filter. This is already so for loads with "sk", and it now also applies to postbacks without it. I accept that, since the alternative is a separate store for each page, which is far more than this needs. It still has to be checked that a value written just before the redirect is kept, though the filter command already relies on CurrentState carrying over between requests.

A test should fix the rules by sequence. Without "sk", choosing abc and then pressing add must still list only abc. A fresh visit without "sk" must list everything and leave "" stored. Choosing inactive xyz with the checkbox on and then switching it off must end with the full active list. Saving for def under filter abc must leave "" stored, saving for abc must leave "abc", and an update that returns false must leave the filter untouched. The descriptive comments about when the filter is reused have to follow the new rule as well.

@@ -3,9 +3,11 @@
  * with each project tied to a customer id held in a hidden field. Two repeaters are bound to the
  * company's customers, and an inactive filter is driven by the same "cbShowAll" cookie name the
  * customer control writes. A postback argument "filterCustomer:<id>" limits the list to one
- * customer and stores that id in CurrentState.ProjectFilter. The stored filter is reused only when
- * the query string has "sk", and otherwise it is reset. Saving validates the form, then creates a
- * project for an empty key or updates the project with that key.
+ * customer and stores that id in CurrentState.ProjectFilter. The stored filter holds through
+ * postbacks and through loads whose query string has "sk". It is reset by a fresh load without
+ * "sk", by saving a project for another customer, and when its customer is not among the customers
+ * on offer. Saving validates the form, then creates a project for an empty key or updates the
+ * project with that key.
  */
 using System;
 using System.Web.UI;
@@ -55,22 +57,15 @@
         this.CtrlTemplateCrudList1.OnCrudSelelectItem += new ctrl_templates_CtrlTemplateCrudList2.onCrudSelelectItem(this.CtrlTemplateCrudList1_OnCrudSelelectItem);
         this.CtrlTemplateCrudList1.OnCrudUpdate += new ctrl_templates_CtrlTemplateCrudList2.onCrudUpdate(this.CtrlTemplateCrudList1_OnCrudUpdate);
 
-        LoadCustomers();
-
         cbShowAll.CheckedChanged += new EventHandler(cbShowAll_CheckedChanged);
 
-        // The "sk" query value is only tested for presence. Without it, the stored customer filter
-        // is cleared and all projects are listed.
-        string key = Request.QueryString["sk"];
-        if (!string.IsNullOrEmpty(key))
-            LoadProjects(CurrentState.ProjectFilter);
-        else
-        {
+        // The "sk" query value is only tested for presence. A fresh visit without it starts
+        // unfiltered. A postback keeps the stored customer filter, because the address stays the
+        // same while the user works with the list.
+        if (!IsPostBack && string.IsNullOrEmpty(Request.QueryString["sk"]))
             CurrentState.ProjectFilter = "";
-            LoadProjects("");
-        }
-
-        LoadFilterCustomers();
+
+        LoadLists();
     }
 
     // Input checking before input is saved
@@ -103,18 +98,7 @@
 
     private void cbShowAll_CheckedChanged(Object sender, EventArgs e)
     {
-        LoadCustomers();
-
-        LoadFilterCustomers();
-
-        string key = Request.QueryString["sk"];
-        if (!string.IsNullOrEmpty(key))
-            LoadProjects(CurrentState.ProjectFilter);
-        else
-        {
-            CurrentState.ProjectFilter = "";
-            LoadProjects("");
-        }
+        LoadLists();
     }
 
     /// <summary>
@@ -142,10 +126,29 @@
     }
 
     /// <summary>
-    /// Binds repCustomers2, using the same query and active filter as LoadFilterCustomers, which
-    /// binds repCustomers.
-    /// </summary>
-    private void LoadCustomers()
+    /// Rebuilds the customer repeaters and the project list from the checkbox and the stored
+    /// customer filter. The filter is given up when its customer is not among the customers bound
+    /// here, since the list would then be empty with no matching customer to explain it.
+    /// </summary>
+    private void LoadLists()
+    {
+        List<tblCustomer> customers = LoadCustomers();
+
+        // An empty filter matches no customer and simply stays empty.
+        string filter = CurrentState.ProjectFilter;
+        if (!customers.Any(c => c.pkId == filter))
+            filter = "";
+
+        CurrentState.ProjectFilter = filter;
+
+        LoadProjects(filter);
+    }
+
+    /// <summary>
+    /// Binds repCustomers and repCustomers2 to the company's customers and returns the bound list.
+    /// Inactive customers are left out while the checkbox is off.
+    /// </summary>
+    private List<tblCustomer> LoadCustomers()
     {
         Response.Cookies.Add(new HttpCookie("cbShowAll", cbShowAll.Checked.ToString()));
 
@@ -154,21 +157,23 @@
         if (!cbShowAll.Checked)
             list = list.Where(c => c.active).ToList();
 
+        repCustomers.DataSource = list;
+        repCustomers.DataBind();
+
         repCustomers2.DataSource = list;
         repCustomers2.DataBind();
-    }
-
-    private void LoadFilterCustomers()
-    {
-        Response.Cookies.Add(new HttpCookie("cbShowAll", cbShowAll.Checked.ToString()));
-
-        List<tblCustomer> list = CustomerManager.Instance.ListAllCustomersByCompanyId(IxbeDex.CurrentUser.CompanyId);
-
-        if (!cbShowAll.Checked)
-            list = list.Where(c => c.active).ToList();
-
-        repCustomers.DataSource = list;
-        repCustomers.DataBind();
+
+        return list;
+    }
+
+    /// <summary>
+    /// Clears the stored filter unless it is the given customer. It is called after a save, so that
+    /// the next list is not filtered in a way that hides the saved project.
+    /// </summary>
+    private void KeepFilterOnlyFor(string customerId)
+    {
+        if (CurrentState.ProjectFilter != customerId)
+            CurrentState.ProjectFilter = "";
     }
 
 
@@ -201,6 +206,8 @@
 
                 CtrlTemplateCrudList1.LogAddSubject = "{0} har skapat projekt " + newProject.projectName + " (" + selectedKey + ")";
                 CtrlTemplateCrudList1.LogAddMsg = "";
+
+                KeepFilterOnlyFor(this.hfCustomer.Value);
 
                 CtrlTemplateCrudList1.SelectedValue = selectedKey;
                 CtrlTemplateCrudList1.UpdateSuccessDoRedirect = true;
@@ -225,6 +232,9 @@
                     CtrlTemplateCrudList1.LogUpdateSubject = "{0} har uppdaterat projekt " + existingProject.projectName + " (" + key + ")";
                     CtrlTemplateCrudList1.LogUpdateMsg = "";
 
+                    // The project may have been moved to another customer than the filtered one.
+                    KeepFilterOnlyFor(this.hfCustomer.Value);
+
                     CtrlTemplateCrudList1.UpdateSuccessDoRedirect = true;
                 }
             }
@@ -251,8 +261,7 @@
         tbRate.Text = "0,00";
 
         selectedKey = "";
-        LoadProjects("");
-        LoadCustomers();
+        LoadLists();
     }
 
     /// <summary>
@@ -311,11 +320,12 @@
         {
             case "filterCustomer":
 
-                // Storing the filter lets later loads that carry "sk" keep showing the same
-                // customer's projects.
+                // Storing the filter lets later postbacks, and loads that carry "sk", keep showing
+                // the same customer's projects. LoadLists clears it again if the id is empty or
+                // belongs to no customer on offer.
                 CurrentState.ProjectFilter = array[1];
 
-                LoadProjects(array[1]);
+                LoadLists();
 
                 break;
         }
